ShockFront treats an infinite distance, elapsed time or blast radius as zero. An infinitely distant point then gets hit the instant the rocket lands, and the ring collapses back to its inner part after infinite time. Infinite inputs should behave as the limits they stand for.

Today `Clean` turns NaN, negative values and both infinities into zero. For NaN and negatives that is the right guard. For positive infinity it turns "as far as possible" into "right here". `Arrival(+∞, 50, 30)` cleans the distance to 0. The wall becomes -20, so the call returns 0 and a point infinitely far away is struck at impact. `Radius(+∞, 50, 30)` cleans the seconds to 0 and returns 20, so after unbounded time the ring has only reached its inner part. An infinite blast radius is also read as no blast at all. `Arrival(80, +∞, 30)` gives 80 / 30, about 2.67 seconds, instead of 0, and `Radius(0, +∞, 30)` gives 0.

The fix belongs in `Clean`. Positive infinity should pass through. NaN and negative values, negative infinity included, still fail `value > 0f` and become zero, so neither time nor distance can go negative. I keep the single helper rather than adding infinity checks in each caller, because `Arrival` and `Radius` share it and should agree on what a usable value is.

Letting infinity through creates one new case in `Arrival`. With both distance and radius infinite, the subtraction gives ∞ - ∞ = NaN. The present `!(wall > 0f)` test would already map that to 0. I would rather state the rule plainly, so I compare the cleaned distance against the inner part directly. Any point within the part that opens at once waits for nothing, and that includes an infinitely far point under an infinite blast. Beyond that part, the remaining distance over a finite speed of at least 1 m/s is finite, or +∞ for an infinite distance. `Radius` needs no change of its own. With infinite seconds, a finite speed times +∞ gives +∞. With zero seconds, the speed term is 0, so an infinite radius yields +∞ with no NaN. Its comment about being the inverse of `Arrival` still holds.

On the callers' side, the shelter code adds the arrival to the impact time, so a shelter at infinite distance now never sinks instead of sinking StandsAfterWave after the impact. The beam picture already skips non-finite distances. The `Finite(...)` wrappers around `Radius` probably clamp an infinite ring. A test should pin down these cases. `Arrival(+∞, 50, 30)` should be +∞, `Arrival(+∞, +∞, 30)` should be 0, and `Arrival(80, +∞, 30)` should be 0. `Radius(+∞, 50, 30)` should be +∞. `Arrival(80, 50, 30)` should stay 2, and NaN or negative inputs should still count as zero.

@@ -28,10 +28,15 @@
         {
             // Blast 50 opens 20 m at once, so a point 80 m away waits for 60 m of wall: at 30 m/s,
             // 2 seconds.
-            float wall = Clean(distance) - InnerFraction * Clean(blastRadius);
-            if (!(wall > 0f)) return 0f;
+            float far = Clean(distance);
+            float inner = InnerFraction * Clean(blastRadius);
 
-            return wall / Speed(speed);
+            // Comparing rather than subtracting keeps an infinitely far point under an infinite
+            // blast inside the part that opens at once, instead of producing NaN.
+            if (!(far > inner)) return 0f;
+
+            // An infinitely far point beyond a finite inner part is never reached.
+            return (far - inner) / Speed(speed);
         }
 
         // The radius the ring has reached this many seconds after the impact: the part
@@ -53,9 +58,10 @@
 
         private static float Clean(float value)
         {
-            // NaN, negative and infinite values all become zero, so neither time nor distance can
-            // go negative.
-            return !(value > 0f) || float.IsInfinity(value) ? 0f : value;
+            // NaN and negative values, negative infinity included, become zero, so neither time
+            // nor distance can go negative. Positive infinity stays: an infinite distance or time
+            // is as far or as late as it gets, not none at all.
+            return !(value > 0f) ? 0f : value;
         }
     }
 }
